When the player steers a local entity diagonally into a navigation block with the joystick, it stops dead, although part of the push points along the block. Walking beside walls feels sticky.

We want joystick movement to carry on along the block at normal pace whenever a meaningful part of the push runs that way and there is room. The server should be told about that movement too, so both sides stay together.

A nearly head-on push should still stop, as should a boxed-in entity. MoveTo commands and non-local entities should behave exactly as they do now.

Today a local entity whose step crosses a navigation block is put back just short of the hit point, and that is all that happens in that frame. The hold position is derived from `val` and `direction`, and if the spot is still blocked it is pulled back by a tenth of a cell instead. Whatever the push had left over, including the part that runs parallel to the block, is discarded. On the next frame the same push meets the same block, so the entity stays put for as long as the stick is held.

Take a wall face at x = 1, an entity at (0.994, 2.0), a joystick direction of (0.6, 0.8) and a `moveOffset` of 0.1. The destination is (1.054, 2.08) and the ray meets the wall at about (1, 2.008). Backing off a hundredth of a unit along the heading lands at about (0.994, 2.0), which is where the entity began. Four fifths of the push points up the wall and none of it is used.

The sync side has a matching gap. When the ray to the look-ahead target is blocked, the code sends a shortened target only if the full target is free and the backed-off point lies in another cell; otherwise it sends nothing. If I only moved the entity locally, the server would mostly hear nothing while the player glides along a wall, and the two positions would drift apart. So the slide has to reach both the frame step and the outgoing message.

For the direction of the slide I use the grid axes. The navigator already speaks in cells, through `cellSize` and `GetCellIndex`, so block faces are probably axis-aligned; that is worth confirming against the navigator. The raycast gives me a hit point but no surface normal, so projecting the push onto a true tangent would mean inventing something the navigator is not used for here. Trying the axis with the larger share of the push first, then the other, needs only `Raycast2d` and `IsBlocked`, which this code already calls.

An axis counts as open only if a probe from the hold position is clear. The probe is the longer of the remaining step and a quarter of a cell. The quarter matters because the fallback hold position can sit up to a tenth of a cell from the wall: a very short probe towards the wall could come back clear, and the entity would creep in and be pushed out again on alternate frames. The price is that a slide ends a little before an inside corner, which I accept. The player can still walk straight into that space.

I also want a nearly head-on push to stop. An axis is ignored when its share of the push is below 0.3 of the push's length. With a direction of (0.98, 0.199) against the same wall, the x probe hits the wall and the y share of 0.199 is too small, so the entity stays at its hold position. Without such a floor, a slight wobble of the stick would send the entity sideways.

The slide covers the distance from the hold position to the original destination, at full length and not scaled down by the axis share. The message carries only a start and an end point, so the server most likely walks it at the character's ordinary speed; a slower local slide would then fall behind. In the example the distance is 0.1, the y probe of 0.25 (for a cell size of 1) is clear, and the entity ends at about (0.994, 2.1) when it used to stay at (0.994, 2.0).

The sync should follow what the entity is actually doing, not guess a slide of its own. Its target lies well ahead, so a wall can block that ray while the entity is still crossing open ground towards it; sending a sideways target then would be wrong. I therefore remember the axis used in the latest frame and clear it at every step before the collision test. It is also cleared when the state is disabled, because a later joystick command could otherwise be synced with an axis left from the previous run.

A refresh may arrive with a new stick direction before the next frame step. The remembered axis is only consulted inside the branch where the direct ray is blocked, and only if the new push still has a positive component along it. Turning away from the wall takes the ordinary route, and reversing along the wall does not send the stale heading. If the slide target itself is obstructed, I shorten it by the same quarter-cell margin and drop it if it no longer lies ahead or is blocked.

The slide target has to be considered before the existing shortened one. Suppose `from` is (0.994, 2.0) and `to` is (2.794, 4.4), with unit cells and a speed above one. The backed-off point is about (0.4, 1.208), behind the entity. If the far side of the wall is open, that point is what goes out today; if it is blocked, nothing does. During a slide the new target is (0.994, 5.0), assuming the way is clear. When there is no slide, the old decision runs just as before.

`MoveTo` is left alone on purpose: it has a definite destination, and sliding would take the entity off its line. The guard on `isMovingTo` ensures that, and the surrounding `IsLocal` test keeps remote entities out. Both the character and NPC state machines register a plain `Move`, so construction and the existing members stay as they are.

Tests should pin the diagonal push on both sides of a wall and on both axes, the near head-on stop, an inside corner where neither axis is open, and a `MoveTo` into a block that still halts. On the sync side, I would check that the target runs along the wall during a slide, that it is shortened before a perpendicular wall, and that no old axis survives a disable or a step in open ground.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity each frame from its current command, either toward a MoveTo destination or along
  * a joystick direction. The entity is placed on the terrain, and local entities stop just short of
- * navigation blocks. Local entities also report movement to the server: joystick input is sent as
+ * navigation blocks, or slide along them when a joystick push runs partly beside the block.
+ * Local entities also report movement to the server: joystick input is sent as
  * throttled MoveTo messages aimed a short distance ahead, and leaving the state sends a stop
  * message. Speed comes from the character's movespeed battle property, which also scales the run
  * animation. When a MoveTo overshoots its target, the leftover distance is carried into the next
@@ -35,6 +36,18 @@
         // 精度补偿
         const float BlockCellEpsilon = 0.01f;
 
+        // 沿阻挡滑动
+        /// <summary>
+        /// Smallest share of the joystick push that must lie along an axis to slide on it.
+        /// </summary>
+        const float SlideMinShare = 0.3f;
+        /// <summary>
+        /// Free room, in cells, that a slide needs ahead of it.
+        /// </summary>
+        const float SlideClearCells = 0.25f;
+        // 当前滑动方向, zero when the last step did not slide
+        UnityEngine.Vector2 m_slideAxis = UnityEngine.Vector2.zero;
+
         // 动画
         protected const string Anim_Run = "run";
         protected const string Anim_Walk = "walk";
@@ -148,6 +161,7 @@
             m_cmdType = ActionCmdId.UnDefine;
             m_lastError = 0.0f;
             m_lastMoveDir = UnityEngine.Vector2.zero;
+            m_slideAxis = UnityEngine.Vector2.zero;
             if (bww.animation != null)
             {
                 bww.animation.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -261,6 +275,7 @@
                 var navigator = bww.scene.navigator;
 
                 UnityEngine.Vector2 val;
+                m_slideAxis = UnityEngine.Vector2.zero;
 
                 //碰撞表现
                 if(bww.IsLocal() &&  navigator.Raycast2d(currPos, destination, out val))
@@ -273,6 +288,18 @@
                     {
                         holdStopDirection = val - direction * navigator.cellSize * 0.1f;
                         bww.RayCastToGroundXOZ(holdStopDirection);
+                    }
+
+                    // A joystick push spends the rest of its step along the block. A MoveTo
+                    // just stops.
+                    if (!isMovingTo)
+                    {
+                        UnityEngine.Vector2 slidePos;
+                        float slideDistance = (destination - holdStopDirection).magnitude;
+                        if (TrySlide(holdStopDirection, direction, slideDistance, out slidePos))
+                        {
+                            bww.RayCastToGroundXOZ(slidePos);
+                        }
                     }
                 }
                 else
@@ -388,11 +415,17 @@
                                         // Backs off from the hit point by the smaller of the speed
                                         // and one cell.
                                         UnityEngine.Vector2 holdStopPosition = val - dir * UnityEngine.Mathf.Min(m_runSpeed, navigator.cellSize * 1);
-                                        // The shortened target is sent only if the full target is
+                                        UnityEngine.Vector2 slideTo;
+                                        // While sliding, the target lies along the block. If not,
+                                        // the shortened target is sent only if the full target is
                                         // not blocked and the backed-off point lies in a different
                                         // cell than the start. Otherwise nothing is sent and the
                                         // history is kept.
-                                        if (!navigator.IsBlocked(to) && navigator.GetCellIndex(from) != navigator.GetCellIndex(holdStopPosition))
+                                        if (TryGetSlideTarget(from, dir, (to - from).magnitude, out slideTo))
+                                        {
+                                            to = slideTo;
+                                        }
+                                        else if (!navigator.IsBlocked(to) && navigator.GetCellIndex(from) != navigator.GetCellIndex(holdStopPosition))
                                         {
                                             to = holdStopPosition;
                                         }
@@ -455,6 +488,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a grid axis to slide on, starting with the one that has the larger share of
+        /// the push.
+        /// </summary>
+        private bool TrySlide(UnityEngine.Vector2 from, UnityEngine.Vector2 dir, float distance, out UnityEngine.Vector2 to)
+        {
+            UnityEngine.Vector2 axisX = new UnityEngine.Vector2(dir.x < 0f ? -1f : 1f, 0f);
+            UnityEngine.Vector2 axisY = new UnityEngine.Vector2(0f, dir.y < 0f ? -1f : 1f);
+            bool xFirst = Mathf.Abs(dir.x) >= Mathf.Abs(dir.y);
+
+            return TrySlideAxis(from, dir, xFirst ? axisX : axisY, distance, out to)
+                || TrySlideAxis(from, dir, xFirst ? axisY : axisX, distance, out to);
+        }
+
+        private bool TrySlideAxis(UnityEngine.Vector2 from, UnityEngine.Vector2 dir, UnityEngine.Vector2 axis, float distance, out UnityEngine.Vector2 to)
+        {
+            to = from + axis * distance;
+            if (UnityEngine.Vector2.Dot(axis, dir) < dir.magnitude * SlideMinShare) return false;
+
+            // The probe reaches past the hold distance, so the blocked axis is never taken.
+            var navigator = bww.scene.navigator;
+            float probe = Mathf.Max(distance, navigator.cellSize * SlideClearCells);
+            UnityEngine.Vector2 val;
+            if (navigator.Raycast2d(from, from + axis * probe, out val) || navigator.IsBlocked(to)) return false;
+
+            m_slideAxis = axis;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the sync target along the current slide; false when the entity is not sliding or
+        /// the push no longer points that way.
+        /// </summary>
+        private bool TryGetSlideTarget(UnityEngine.Vector2 from, UnityEngine.Vector2 dir, float distance, out UnityEngine.Vector2 to)
+        {
+            to = from + m_slideAxis * distance;
+            if (UnityEngine.Vector2.Dot(m_slideAxis, dir) <= 0f) return false;
+
+            var navigator = bww.scene.navigator;
+            UnityEngine.Vector2 val;
+            if (navigator.Raycast2d(from, to, out val))
+            {
+                to = val - m_slideAxis * navigator.cellSize * SlideClearCells;
+            }
+
+            return UnityEngine.Vector2.Dot(to - from, m_slideAxis) > 0f && !navigator.IsBlocked(to);
+        }
+
         private bool CanMove()
         {
             // Local entities may always move; others follow the character's Move rule.
